In the zone editor, dragging or resizing the zone follows the pointer exactly, so lining it up by eye with the middle, a third or a quarter of a monitor is guesswork. The preview is much smaller than the real desktop, and a miss of a few canvas pixels becomes a visible gap or overlap between windows. The zone's edges should settle onto the monitor's edges, quarters, thirds and middle when they come close, both when moving it and when using either resize handle. Holding Ctrl should give free placement as today. The zone must still stay inside the monitor and keep its minimum size.

The three move handlers all work the same way today. Each takes the pointer's distance from the press point as delta_x and delta_y, fetches the selected monitor's rectangle in canvas coordinates as mon, and applies the delta to the position or size recorded at press time. The only corrections are limits: the zone may not leave mon, and while resizing it may not fall under 40 canvas units, except where the monitor edge caps the bottom-right handle.

Those limits help at the outer edges only. Someone who overshoots the right side of the monitor ends up exactly on it, because Math.Min stops the zone there. Nothing comparable exists inside the monitor, so the middle, the thirds and the quarters are reachable only by stopping the pointer on precisely the right pixel. Falling slightly short of an outer edge leaves a gap too, since the limit acts only once the edge has been passed.

The scale makes this matter. With a canvas scale of 0.19646, one canvas unit is about five screen pixels, so a miss that looks like nothing in the preview is a noticeable strip on the desktop. Two zones meant to sit side by side would overlap or leave a gap, and the user would find out only after the windows are placed.

Take a monitor drawn from 32.8 to 410.0, which is 377.2 wide, and a zone of width 188.6 dragged to a left edge of 218. The present lines accept 218, because it lies within 32.8 to 221.4. At that scale the edge is about 943 pixels into the monitor, where the middle is at 960. With guides, the middle at 221.4 is 3.4 away, and the zone's right edge at 406.6 is equally 3.4 short of 410.0, so the zone settles at 221.4 and both sides line up.

Resizing shows the same thing. Suppose the zone starts at left 32.8 with width 160 and the bottom-right handle is pulled by 25. Today the width becomes 185, or about 942 screen pixels. The moving edge is at 217.8, which is 3.6 from the middle, so under the new behaviour the delta becomes 28.6 and the width 188.6, or 960 pixels. If the handle is pulled by only 15, the edge is at 207.8, 13.6 from the middle, and the result stays at 175 exactly as now.

I want the correction to go into the delta, before the existing limits run. Each handler asks one helper, GetSnapOffset, how far the relevant edges are from the nearest guide and adds the answer to delta_x or delta_y. The expressions that clamp and enforce the minimum then stay as they are and keep the last word. Snapping after the limits would mean checking them a second time, since a pull towards a guide could shrink a zone below 40 or push its far side out of the monitor.

Moving and resizing differ in which edges count. When the whole zone moves, either side can be the one the user is aligning, so both go into the same call and the smallest distance wins. When a handle moves, only its own edge is considered, because the opposite corner has to stay put. A params array covers both cases without two versions of the search. The short array it allocates per axis on a pointer move is negligible beside the elements these handlers already update.

The reach needs some care. Six canvas units are roughly 31 screen pixels at the example scale, enough to catch a casual drag without pulling from far away. On a desktop with many monitors, though, each one is drawn small, and a fixed reach would eventually make the guides touch, leaving no free position between them. The closest guides, a quarter and a third, are one twelfth of the length apart, about 0.083. Capping the reach at 0.03 of the length means two neighbouring reaches cover 0.06, so some free space always remains. The cap takes over below a length of 200.

Sticking is not cumulative. The delta is computed afresh from the press point on every event and the pull is added only to that local value, so the zone lets go as soon as the pointer has carried the raw edge out of reach. Had I kept a corrected position and moved on from it, the zone could trail behind the pointer or never come free.

An axis the pointer has not moved on should be left alone. Without that rule, a purely horizontal drag of a zone whose top sits three units from a guide would also shift it vertically. The helper therefore returns 0 when the delta for that axis is exactly 0. A hand that wobbles by a single pixel still triggers the pull, which I accept: a minimum travel would make an edge already on a guide step off it and then jump back during a slow drag.

Free placement has to remain available, because someone may really want an edge a few units from the middle. Ctrl held during the move turns the pull off, read from the event's KeyModifiers so that it can be pressed or released halfway through a gesture. The helper then returns 0 and every expression receives the same delta it does today. The type needs the global:: prefix, as this namespace itself ends in Windows.

The minimum size can override a guide. If the bottom-right edge is pulled to a guide only 30 units from the left edge, Math.Max still returns 40 and the edge ends up past the guide. The top-left handle behaves alike through its own limit. I think that is right: the minimum keeps the zone easy to grab, and alignment is a convenience. The monitor cap causes no conflict, since the outermost guides are the monitor's own edges.

The guides follow mon, so whatever rectangle GetSelectedMonitorCanvasBounds returns also decides where they lie. That probably means the work area when the taskbar is excluded, and so the same halves the preset buttons use, though that still has to be checked. Conversion to screen pixels happens elsewhere and probably rounds position and size separately, so a snapped edge whose opposite side sits between pixels may still be off by one. The window that edits a shortcut passes a placement and a name to the constructor, and that call is unaffected.

A test should pin down the search itself: an edge at 217.8 on a monitor starting at 32.8 with length 377.2 gives 3.6, one at 207.8 gives 0, and with two edges the nearer guide wins. It should also confirm that Ctrl and a zero delta both give 0, and that on a length of 100 the reach is 3 rather than 6. By hand, I would check that all three gestures stay inside the monitor, that neither handle shrinks the zone below 40 where there is room for it, and that the bottom-right corner does not move while the top-left handle snaps.

@@ -69,6 +69,23 @@
         /// </summary>
         private Point _dragStart;
         private double _zoneStartLeft, _zoneStartTop, _zoneStartWidth, _zoneStartHeight;
+
+        /// <summary>
+        /// Snap guides as fractions of the selected monitor's width or height: both edges, the
+        /// quarters, the thirds and the middle. The same guides are used on both axes.
+        /// </summary>
+        private static readonly double[] SnapFractions = { 0, 0.25, 1.0 / 3, 0.5, 2.0 / 3, 0.75, 1 };
+        /// <summary>
+        /// How close, in canvas units, a zone edge must come to a guide before it is pulled onto
+        /// it. With a Scale of 0.19646 this is about 31 screen pixels.
+        /// </summary>
+        private const double SnapDistance = 6;
+        /// <summary>
+        /// Caps the reach of a guide at this share of the monitor's drawn length, which takes over
+        /// below 200 canvas units. The closest guides are 1/12 (about 0.083) apart and two reaches
+        /// cover 0.06, so there is always free space between them, even on a tiny monitor.
+        /// </summary>
+        private const double SnapMaxShare = 0.03;
 
         /// <summary>
         /// This is true only after the full-screen picker returns a zone. It tells Save to keep
@@ -697,7 +714,44 @@
         }
 
         /// <summary>
-        /// Moves the overlay by the distance from the press point. It is clamped so the zone stays
+        /// Returns the distance to add to a pointer delta on one axis so that the nearest of the
+        /// given edges lands on a snap guide, or 0 when no guide is within reach. Holding Ctrl
+        /// turns snapping off, and an axis the pointer has not moved on is left alone. Example:
+        /// on a monitor starting at 32.8 with length 377.2, an edge at 217.8 gives 3.6, because
+        /// the middle is at 221.4.
+        /// </summary>
+        private static double GetSnapOffset(PointerRoutedEventArgs e, double delta,
+            double monitorStart, double monitorLength, params double[] edges)
+        {
+            bool snapSuspended = e.KeyModifiers.HasFlag(global::Windows.System.VirtualKeyModifiers.Control);
+            if (snapSuspended || delta == 0)
+                return 0;
+
+            double reach = Math.Min(SnapDistance, monitorLength * SnapMaxShare);
+            double bestOffset = 0;
+            double bestDistance = double.MaxValue;
+
+            foreach (double edge in edges)
+            {
+                foreach (double fraction in SnapFractions)
+                {
+                    double offset = monitorStart + monitorLength * fraction - edge;
+                    double distance = Math.Abs(offset);
+                    // On a tie the first edge and guide win, so the choice does not flicker.
+                    if (distance <= reach && distance < bestDistance)
+                    {
+                        bestOffset = offset;
+                        bestDistance = distance;
+                    }
+                }
+            }
+
+            return bestOffset;
+        }
+
+        /// <summary>
+        /// Moves the overlay by the distance from the press point, adjusted by GetSnapOffset when
+        /// one of its edges is close to a guide. It is clamped so the zone stays
         /// inside the selected monitor's canvas bounds. Example: monitor 32.8–410.0 with width
         /// 188.6 limits the left edge to 32.8–221.4.
         /// </summary>
@@ -711,6 +765,15 @@
             double delta_y = current.Y - _dragStart.Y;
 
             Rect mon = GetSelectedMonitorCanvasBounds();
+            // Both edges of an axis compete for the nearest guide, so the zone can be lined up by
+            // either side. The clamps below still have the last word.
+            double movedLeft = _zoneStartLeft + delta_x;
+            double movedTop = _zoneStartTop + delta_y;
+            delta_x += GetSnapOffset(e, delta_x, mon.Left, mon.Width,
+                movedLeft, movedLeft + _zoneOverlay.Width);
+            delta_y += GetSnapOffset(e, delta_y, mon.Top, mon.Height,
+                movedTop, movedTop + _zoneOverlay.Height);
+
             double newLeft = Math.Max(mon.Left, Math.Min(_zoneStartLeft + delta_x, mon.Right - _zoneOverlay.Width));
             double newTop = Math.Max(mon.Top, Math.Min(_zoneStartTop + delta_y, mon.Bottom - _zoneOverlay.Height));
 
@@ -758,6 +821,13 @@
             double delta_y = current.Y - _dragStart.Y;
 
             Rect mon = GetSelectedMonitorCanvasBounds();
+            // Only the right and bottom edges move here, so only they are snapped. The minimum of
+            // 40 wins over a guide that lies too close to the fixed corner.
+            delta_x += GetSnapOffset(e, delta_x, mon.Left, mon.Width,
+                _zoneStartLeft + _zoneStartWidth + delta_x);
+            delta_y += GetSnapOffset(e, delta_y, mon.Top, mon.Height,
+                _zoneStartTop + _zoneStartHeight + delta_y);
+
             double newW = Math.Max(40, _zoneStartWidth + delta_x);
             double newH = Math.Max(40, _zoneStartHeight + delta_y);
 
@@ -795,10 +865,10 @@
         }
 
         /// <summary>
-        /// Moves the top-left corner while the bottom-right stays fixed. The edge is clamped
-        /// between the monitor edge and 40 pixels before the fixed edge, and the size is recomputed
-        /// from it. Example: start left 100 and width 200, dragged by -30, gives left 70 and width
-        /// 230.
+        /// Moves the top-left corner while the bottom-right stays fixed. The edge is snapped to a
+        /// guide within reach, then clamped between the monitor edge and 40 pixels before the fixed
+        /// edge, and the size is recomputed from it. Example: start left 100 and width 200, dragged
+        /// by -30 with no guide within reach, gives left 70 and width 230.
         /// </summary>
         private void ResizeTl_PointerMoved(object sender, PointerRoutedEventArgs e)
         {
@@ -810,6 +880,11 @@
             double delta_y = current.Y - _dragStart.Y;
 
             Rect mon = GetSelectedMonitorCanvasBounds();
+            // Only the left and top edges move here. The size is derived from them afterwards, so
+            // the opposite corner stays fixed when they snap.
+            delta_x += GetSnapOffset(e, delta_x, mon.Left, mon.Width, _zoneStartLeft + delta_x);
+            delta_y += GetSnapOffset(e, delta_y, mon.Top, mon.Height, _zoneStartTop + delta_y);
+
             double newLeft = Math.Max(mon.Left, Math.Min(_zoneStartLeft + delta_x, _zoneStartLeft + _zoneStartWidth - 40));
             double newTop = Math.Max(mon.Top, Math.Min(_zoneStartTop + delta_y, _zoneStartTop + _zoneStartHeight - 40));
             double newW = _zoneStartWidth - (newLeft - _zoneStartLeft);
